The host only ever prints what changed during a wait, so once the opening picture has scrolled away there is no way to see the whole current state. Add a show command that prints every reported value as it stands now, without running any frames.

Today the loop in Main knows seven commands, and only wait prints anything about the scene. Wait compares each key against the `last` dictionary and prints a key only when its value moved away from what was last printed. That keeps the output short, but it also means the full picture appears just once, in the first Wait(Frame) at start-up. After a long session, the only way to learn the current texture, clip or menu scales is to scroll back and piece them together. A "wait 0" does not help. It rounds to zero steps, so nothing is enumerated and nothing is printed.

I want a show command, taking no arguments, that walks Seen() once and prints every key as "key: value", changed or not. It should run no engine step, so asking for the picture never moves the simulation. Printing reuses the key and value format that Wait already uses, so the two read alike. The moving flag does not matter here, because each key has exactly one value to print.

Each value show prints is also stored in `last`. The reader has now seen it, so a later wait should measure changes against it, just as it does after its own report. If show left `last` alone, the next wait might repeat a value that show had just printed. Because of this, the comment on `last`, which says it is kept across calls to Wait, has to mention show too. The usage line gains "| show" so the command can be found. Like release, show must be a single word. "show all" falls through to the usage line, in keeping with the strict argument counts elsewhere.

For an example, take a session that has just started, where nothing changes. Today, "show" prints the usage line. With the new branch it prints all fifteen keys, state, clip, sound, sounds, camera and the rest through labels, each with its current text. A following "wait 1" prints nothing, as before, because every key matches `last`. A test should pin down that show prints every key, that it steps no frames, and that a wait right after it reports only real changes.

@@ -10,8 +10,9 @@
     /// </summary>
     const float Frame = 1f / 30f;
     /// <summary>
-    /// Keeps the text last printed for each key across calls to Wait, so each wait reports only
-    /// what changed since the previous report; a key never printed is absent and reads as null.
+    /// Keeps the text last printed for each key across calls to Wait and the show command, so
+    /// each wait reports only what changed since the previous report; a key never printed is
+    /// absent and reads as null.
     /// </summary>
     static readonly Dictionary<string, string> last = new Dictionary<string, string>();
 
@@ -73,9 +74,19 @@
             {
                 Wait(numbers[0]);
             }
+            else if (command == "show" && words.Length == 1)
+            {
+                // Prints every key as it stands now, changed or not, without running a frame, and
+                // records it as printed so the next wait reports only what changes after this.
+                foreach ((string key, string value, bool moving) in Seen())
+                {
+                    Console.WriteLine(key + ": " + value);
+                    last[key] = value;
+                }
+            }
             else
             {
-                Console.WriteLine("usage: click NAME | press X Y | move X Y | release | place NAME X Y Z | gyro X Y Z | wait SECONDS");
+                Console.WriteLine("usage: click NAME | press X Y | move X Y | release | place NAME X Y Z | gyro X Y Z | wait SECONDS | show");
             }
         }
     }
